In the main window's view model, the four methods that load teaching tips and master data each carry their own copy of the same log-and-swallow handling. The login-change routine also spells out the same clearing of user preferences and context project data in three places. A change to either rule has to be repeated by hand, and a missed copy could leave one user's data in place for the next. Each rule should be stated once. Public methods, log texts, the order of steps and what gets cleared must all stay as they are.

Two rules in this view model are written out several times. The first is how a load step behaves: log a label at debug level, run the loader, and if it throws, log the label followed by the exception message and carry on. LoadTeachingTips, LoadTeachingTipsAsync, LoadMasterData and LoadMasterDataAsync each contain that whole try and catch. The only things that differ are the label, which is "Load Teaching Tips" or "LoadMasterData", and the call in the middle.

The second rule is what has to go when a user's data is no longer valid. OnLoginChangedAsync calls UnloadUserPreferences and then sets Context.ProjectUserLinks, Context.Projects and Context.WorkItems to null. It does so when an earlier session snapshot exists, again in the branch for a user who is not logged in, and again in the catch block. The same four statements appear three times, in the same order.

Nothing is wrong with the results today. The weakness is in what happens next. If the context gains a fourth collection that belongs to a user, somebody has to find all three blocks, and the one in the catch block is the easiest to overlook because it only runs on failure. The outcome would be stale data from one user surviving a failed login change, which is hard to notice and hard to trace.

For the load steps I want one private helper that takes a label and the work to run. The public methods keep their names and signatures and shrink to a label and a call. That matters because LoadMasterDataAsync is also called from the background-task part of this class, and that call must keep compiling and behaving as it does now.

One helper is not quite enough, because two of the methods are synchronous and two are awaited. If I passed an async lambda to a helper that takes a plain System.Action, it would become async void, and its exceptions would escape the catch altogether. If I went the other way and blocked on a task from the synchronous methods, I would risk freezing the UI thread. So I accept a pair, RunLoadStep and RunLoadStepAsync, sitting next to each other with the same shape. Two copies that differ only in the await are a fair price for removing four.

LoadMasterData needs particular care. It starts the async loader and drops the task, so a failure that arrives later through that task is not logged by this method. Routing it through the awaiting helper would look tidy, but it would start logging failures that are ignored today, and that is a change in behaviour nobody asks for here. I keep it on the synchronous helper, with a lambda that starts the loader and ignores the returned task.

Its comment has to change along with it. It speaks of "this catch", and there is no catch left in that method once the handling moves. I reword it to say that only an exception thrown by the call itself is logged, while one that surfaces later through the returned task is not. That describes the fire-and-forget behaviour without depending on how the loader is written inside.

The two teaching-tips methods could tempt me into a deeper merge, but they call different loaders: the synchronous one hands over the DispatcherQueue and the async one passes only the Context. I leave both calls exactly as they are and share only what surrounds them. For the awaited loaders I use an async lambda that awaits the call, so the helper needs nothing from them beyond being awaitable, just as the present lines do.

Take a master data load that throws an exception with the message "timeout" inside the awaited call. Under the present lines LoadMasterDataAsync logs "LoadMasterData", catches the exception, logs "LoadMasterData timeout" and completes normally. Under the new lines the helper logs its label, which is "LoadMasterData", awaits the lambda, catches the same exception and logs the label, a space and the message, which is again "LoadMasterData timeout". The caller's await completes normally in both cases, so a login sequence goes on as before.

For the clearing I add one private method, ClearUserPreferencesAndProjects, holding the four statements in their present order. I deliberately leave _prevUserSession out of it. Two of the three places reset the snapshot, but the first one, which runs because the snapshot is not null, does not. Pulling the reset into the shared method would drop the snapshot on an ordinary login change as well, so each place that needs the reset keeps its own line in the position it has now.

Consider a logout while a snapshot exists. At present the first block clears the preferences and the three collections, then the branch for a user who is not logged in sets the snapshot to null and clears everything once more. With the new lines the same two passes happen, each as one call, and the snapshot is null afterwards. I could restructure the conditions so that the clearing runs only once, but that would change how often UnloadUserPreferences runs, and I can't rule out that it does more than set a field. Leaving the double pass alone is the safer choice.

The catch block keeps its order too: the shared clearing first, then the snapshot reset. If the clearing itself throws there, the reset is skipped, exactly as it is now. I see no reason to alter that while the aim is only to say things once.

One point is still to be checked: whether Debug records the name of its calling method through an optional parameter. If it does, the recorded member would become the helper instead of the public method, even though the message text stays the same, and the caller's name would then have to be passed through. The label already tells teaching tips from master data, so the message itself remains just as useful. I also write System.Action and System.Func with their namespace, as the file does for its own delegate field, to avoid any clash with a type of the same name in the imported namespaces.

A test should pin the log sequence for each of the four methods with a loader that succeeds and one that throws: the label alone in the first case, the label and then the label with the message in the second, and no exception reaching the caller. For the login change I would cover three starting points: a snapshot with a logged-in user, a logout, and a failure in the middle. In each, the three context collections should be cleared at the expected moment, and the snapshot should be null after the last two but untouched by the clearing in the first.

@@ -252,48 +252,24 @@
         /// </summary>
         public void LoadTeachingTips()
         {
-            try
-            {
-                this.Debug("Load Teaching Tips", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
-
-                BrilaTro.Common.Tools.LoadTeachingTips(Context, DispatcherQueue);
-            }
-            catch (Exception ex)
-            {
-                this.Debug($"Load Teaching Tips {ex.Message}", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
-            }
+            RunLoadStep("Load Teaching Tips",
+                () => BrilaTro.Common.Tools.LoadTeachingTips(Context, DispatcherQueue));
         }
 
         public async Task LoadTeachingTipsAsync()
         {
-            try
-            {
-                this.Debug("Load Teaching Tips", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
-
-                await BrilaTro.Common.Tools.LoadTeachingTipsAsync(Context);
-            }
-            catch (Exception ex)
-            {
-                this.Debug($"Load Teaching Tips {ex.Message}", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
-            }
-        }
-
-        /// <summary>
-        /// The async loader is started without being awaited, so this catch only sees exceptions
-        /// thrown before its first await.
+            await RunLoadStepAsync("Load Teaching Tips",
+                async () => await BrilaTro.Common.Tools.LoadTeachingTipsAsync(Context));
+        }
+
+        /// <summary>
+        /// The async loader is started without being awaited, so only an exception thrown by the
+        /// call itself is logged; one that surfaces later, through the returned task, is not.
         /// </summary>
         public void LoadMasterData()
         {
-            try
-            {
-                this.Debug("LoadMasterData", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
-
-                BrilaTro.Common.Tools.LoadMasterDataAsync(Context);
-            }
-            catch (Exception ex)
-            {
-                this.Debug($"LoadMasterData {ex.Message}", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
-            }
+            RunLoadStep("LoadMasterData",
+                () => BrilaTro.Common.Tools.LoadMasterDataAsync(Context));
         }
 
         /// <summary>
@@ -302,15 +278,43 @@
         /// </summary>
         public async Task LoadMasterDataAsync()
         {
+            await RunLoadStepAsync("LoadMasterData",
+                async () => await BrilaTro.Common.Tools.LoadMasterDataAsync(Context));
+        }
+
+        /// <summary>
+        /// Logs the label, runs the load, and logs any exception under the same label at debug
+        /// level without passing it on.
+        /// </summary>
+        private void RunLoadStep(string label, System.Action load)
+        {
             try
             {
-                this.Debug("LoadMasterData", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
-
-                await BrilaTro.Common.Tools.LoadMasterDataAsync(Context);
+                this.Debug(label, API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
+
+                load();
             }
             catch (Exception ex)
             {
-                this.Debug($"LoadMasterData {ex.Message}", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
+                this.Debug($"{label} {ex.Message}", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of RunLoadStep, which also handles exceptions that arrive through
+        /// the task.
+        /// </summary>
+        private async Task RunLoadStepAsync(string label, System.Func<Task> load)
+        {
+            try
+            {
+                this.Debug(label, API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
+
+                await load();
+            }
+            catch (Exception ex)
+            {
+                this.Debug($"{label} {ex.Message}", API.NotificationArea.UI, API.NotificationEvent.UIGroup, NotificationLevel.Debug);
             }
         }
 
@@ -608,11 +612,7 @@
                 // only if UserPreferences is null.
                 if (_prevUserSession != null)
                 {
-                    UnloadUserPreferences();
-
-                    Context.ProjectUserLinks = null;
-                    Context.Projects = null;
-                    Context.WorkItems = null;
+                    ClearUserPreferencesAndProjects();
                 }
 
                 if (CurrentUser != null && IsLoggedIn)
@@ -632,11 +632,7 @@
                     // On logout, the snapshot is dropped so a later session change cannot restore
                     // the old user.
                     _prevUserSession = null;
-                    UnloadUserPreferences();
-
-                    Context.ProjectUserLinks = null;
-                    Context.Projects = null;
-                    Context.WorkItems = null;
+                    ClearUserPreferencesAndProjects();
                 }
 
                 SetProgress(75, "Loading work queue...", null, true);
@@ -652,11 +648,7 @@
 
                 this.Debug($"LoginLogout {ex}", NotificationArea.UI, NotificationEvent.UIGroup, NotificationLevel.Debug);
 
-                UnloadUserPreferences();
-
-                Context.ProjectUserLinks = null;
-                Context.Projects = null;
-                Context.WorkItems = null;
+                ClearUserPreferencesAndProjects();
 
                 _prevUserSession = null;
             }
@@ -685,6 +677,19 @@
         }
 
         /// <summary>
+        /// Drops everything that belongs to one user: the preferences and the project data on the
+        /// context. The session snapshot is left alone, because not every caller resets it.
+        /// </summary>
+        private void ClearUserPreferencesAndProjects()
+        {
+            UnloadUserPreferences();
+
+            Context.ProjectUserLinks = null;
+            Context.Projects = null;
+            Context.WorkItems = null;
+        }
+
+        /// <summary>
         /// Ignored until preferences are loaded.
         /// </summary>
         private void OnUserPreferencesAdd(TeachingTipData teachingTip)
